With three DP transmitters, a single switch point percentage decides both where the low transmitter hands over to the mid one and where the mid hands over to the high one. A site whose handovers sit at different percentages of span cannot be described, so the wrong transmitter's uncertainty can reach the flow result.

Let the user choose, for three transmitters only, to give the mid transmitter its own switch point. While it is in use, label the existing one as the low transmitter's. Sharing one switch point stays the default, and existing set-ups must give the same results.

The mid band in CalculateModule is bounded by two products. The lower bound is the DP_Lo span times DP_Threshold, and the upper bound is the DP_Mid span times the same DP_Threshold. A DP inside that band, both ends included, takes its uncertainty from b002Mid. Since one percentage appears in both products, moving one handover always moves the other, and nothing lets the user pull them apart.

The comment in that branch gives convenient numbers: spans of 125 and 250 with a threshold of 0.95 put the band from 118.75 to 237.5. Suppose the mid transmitter on a site actually hands over at 80 per cent of its span, which is 200. At a DP of 220 the present condition holds, because 220 is at least 118.75 and at most 237.5, so UDiffPress comes from b002Mid. The site is reading its high transmitter at that point, so the budget describes the wrong instrument.

Lowering the shared percentage to 80 does not rescue this. The upper bound becomes 200 as wanted, but the lower bound falls to 100. A DP of 110 then satisfies the mid condition, although the low transmitter is still on duty up to 118.75. One error is swapped for another, so the need is for a second percentage and not for better advice about the first.

The simplest form would be an extra percentage that always governs the mid handover. I reject it because it changes existing calculations silently. Someone who has set DP_Threshold to 90 with three transmitters gets 90 on both handovers today. An independent value defaulting to 95 would move their mid handover from 225 to 237.5 without them touching anything. An explicit choice between a shared and a separate switch point avoids that, with the shared one selected from the start.

So I add a radio group, DP_SwitchPoints, with the options Common and Separate, and an input, DP_Threshold_Mid, which is a percentage defaulting to 95. The group is built with the same AddOptionGroup and AddOption calls as the transmitter group beside it. A radio choice also suits the question better than a magic value such as zero meaning "same as low", which a user would have to be told about.

In the calculation I choose the input that supplies the mid percentage once, before the branches. It starts as DP_Threshold and becomes DP_Threshold_Mid only if Separate is selected. The upper bound of the mid band then uses that input, while the lower bound keeps reading DP_Threshold. The inclusive comparisons stay as they are, so a DP exactly on a boundary falls in the same band as before under Common.

With Separate selected, 95 for the low handover and 80 for the mid one, the band runs from 118.75 to 200. A DP of 220 is above it and falls through to the final branch, which the high transmitter serves. A DP of 110 is below 118.75 and no longer meets the mid condition. With Common selected, 220 is still tested against 237.5 and still uses b002Mid, whatever value the hidden mid percentage holds.

The choice means nothing with one or two transmitters, so it should not be offered there. The group starts inactive, which matches the transmitter group starting on option "1", and DPTransmitterOptionChange activates it only when option "3" is selected. The mid input needs both conditions, three transmitters and Separate. I do not express that through the Activates mechanism, because an option there probably activates its input on its own, and the mid switch point would then stay on screen after going back to two transmitters. A small method that computes both conditions and sets IsActive directly is clearer.

That method has to run from two directions: when the number of transmitters changes and when the switch point choice changes. The new group therefore gets its own PropertyChanged handler. I keep the group's own IsActive assignment out of that handler and in the transmitter handler only. Setting IsActive on the group may itself raise PropertyChanged, and a handler that set it again could call itself without end if the setter does not check for an unchanged value. The shared method only touches inputs, so it is safe from either side.

Labels matter as well. Once there are two percentages, "DP Transmitter Switch Point" is ambiguous, so the method renames DP_Threshold to "Low DP Transmitter Switch Point" while separate switch points apply and restores the plain label otherwise. The transmitter handler already relabels an input through Name as the layout changes, so this follows an existing habit. The variable name DP_Threshold does not change, so anything that looks it up by that name still finds it.

Going from three transmitters to two and back deserves thought. I leave the Separate selection in place instead of resetting it, so returning to three restores what the user had. It does no harm meanwhile: the chosen mid percentage is used only in the mid band condition, and the branches for one and two transmitters come before it. The input and the group are both hidden until three is selected again.

A mid switch point can also be set so low that its product falls under the low handover. With 40 per cent of 250 the upper bound is 100, beneath the lower bound of 118.75, so no DP satisfies both comparisons and the mid block is never used. A DP of 120 then goes to the high transmitter. That is a consistent reading of what was entered, and it can already happen today with oddly ordered spans, so I add no rejection for it. Another thing to know is that choosing Separate starts the mid percentage at 95 and does not copy a changed DP_Threshold; the value is visible at that moment and the user sets it.

The program creates this methodology with a plain new M602(), and the constructor takes no new argument, so that keeps working. What still has to be checked is how saved calculations are restored. They probably match options and inputs by name, in which case an older one simply leaves the new group on Common. The comment on dpTransmitterOptionGroup, which claims it is the only group that triggers a method, stops being true and needs correcting.

A test should fix the spans at 125, 250 and 500 and compare UDiffPress with each block's ExpAbsUnc. Under Common at 95, DPs of 118.75, 220 and 237.5 should all take the mid value, even with the hidden percentage set to 80. Under Separate with 95 and 80, 200 should take the mid value, 220 the high one and 110 the low one. It should also pin that the mid input is active only with three transmitters and Separate together, and that the label of DP_Threshold returns to its plain form on leaving either condition.

@@ -51,9 +51,15 @@
         private Input kfactor;
 
         /// <summary>
-        /// This is the option group that turns DP span transmitter selection and is the only group that will trigger a method to run when its value is changed.
+        /// This is the option group that turns DP span transmitter selection. A change in its value rebuilds the DP blocks and refreshes the switch point inputs.
         /// </summary>
         private OptionGroup dpTransmitterOptionGroup;
+
+        /// <summary>
+        /// This is the option group that selects whether the low and mid DP transmitters share one switch point or have one each.
+        /// It only applies to three transmitters. A change in its value refreshes the switch point inputs.
+        /// </summary>
+        private OptionGroup dpSwitchPointOptionGroup;
 
 
         #region Module Blocks
@@ -230,6 +236,17 @@
             // The handler runs on every PropertyChanged event from the group and rebuilds the DP
             // blocks from whichever option is currently selected.
             dpTransmitterOptionGroup.PropertyChanged += DPTransmitterOptionChange;
+
+            // DP Switch Points
+            this.dpSwitchPointOptionGroup = AddOptionGroup(OptionGroupType.Radio, "DP_SwitchPoints", "DP Switch Points", true);
+            // "Common" is created selected, so one switch point serves both the low and the mid
+            // span unless the user asks for separate ones.
+            dpSwitchPointOptionGroup.AddOption("Common", true, true);
+            dpSwitchPointOptionGroup.AddOption("Separate", false, true);
+            // The choice only matters for three transmitters. It starts hidden because option "1"
+            // is selected above; DPTransmitterOptionChange shows it when option "3" is selected.
+            dpSwitchPointOptionGroup.IsActive = false;
+            dpSwitchPointOptionGroup.PropertyChanged += DPSwitchPointOptionChange;
         }
 
         /// <summary>
@@ -280,6 +297,37 @@
                 Blocks.Insert(3, b002Mid);
                 Blocks.Insert(4, b002Hi);
             }
+
+            // Only three transmitters have a second switch point, so the choice is offered only
+            // then. The group is activated here and not in UpdateSwitchPointInputs, which also
+            // runs from the group's own PropertyChanged event.
+            dpSwitchPointOptionGroup.IsActive = dpTransmitterOptionGroup.GetOption("3").BoolValue;
+            UpdateSwitchPointInputs();
+        }
+
+        /// <summary>
+        /// React to a change in item selected in the switch points options group
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DPSwitchPointOptionChange(object sender, PropertyChangedEventArgs e) {
+            UpdateSwitchPointInputs();
+        }
+
+        /// <summary>
+        /// Shows the mid switch point input and labels the existing switch point input to match the selected options
+        /// </summary>
+        private void UpdateSwitchPointInputs() {
+            // The mid switch point needs both three transmitters and the "Separate" option.
+            bool separate = dpTransmitterOptionGroup.GetOption("3").BoolValue
+                    && dpSwitchPointOptionGroup.GetOption("Separate").BoolValue;
+
+            if (separate) {
+                this.GetInput("DP_Threshold").Name = "Low DP Transmitter Switch Point";
+            } else {
+                this.GetInput("DP_Threshold").Name = "DP Transmitter Switch Point";
+            }
+            this.GetInput("DP_Threshold_Mid").IsActive = separate;
         }
 
         /// <summary>
@@ -367,6 +415,22 @@
                 new UTFactor(),
                 FactorUnits.PerCent
             );
+
+            // Switch point of the mid transmitter as a percentage of its span, defaulting to 95 per
+            // cent. It is used only for three transmitters with separate switch points; otherwise
+            // DP_Threshold applies to the mid span as well.
+            Input midSwitchPointInput = AddInput(
+                "Inputs",             // grouping
+                "DP_Threshold_Mid",   // variable name
+                "Mid DP Transmitter Switch Point",// disabled label - not required
+                95.0,                 // default value
+                false,                // show in table?
+                // ----------------- unit type override options -------------------
+                new UTFactor(),
+                FactorUnits.PerCent
+            );
+            // Hidden until UpdateSwitchPointInputs finds that both conditions are met.
+            midSwitchPointInput.IsActive = false;
 
             // Line temperature defaults to 50 degrees Celsius. It feeds b003, b005 and b002's
             // neighbours b602.
@@ -705,7 +769,12 @@
             b602.GetInput("DiffPressure").Value = diffPressureInput.Value;
             // Only one DP block's uncertainty reaches b602. The block is picked from the
             // transmitter option and, for two or three transmitters, from where the measured DP
-            // falls against span times switch point.
+            // falls against span times switch point. The mid span shares the low span's switch
+            // point unless separate switch points are selected.
+            Input midSwitchPoint = this.GetInput("DP_Threshold");
+            if (dpSwitchPointOptionGroup.GetOption("Separate").BoolValue) {
+                midSwitchPoint = this.GetInput("DP_Threshold_Mid");
+            }
             if (dpTransmitterOptionGroup.GetOption("1").BoolValue) {
                 b602.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
                 b602.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
@@ -727,10 +796,11 @@
                 b602.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
                 b602.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
             } else if (diffPressureInput.InputUnit >= this.GetInput("DP_Lo").InputUnit * this.GetInput("DP_Threshold").InputUnit
-                    && diffPressureInput.InputUnit <= this.GetInput("DP_Mid").InputUnit * this.GetInput("DP_Threshold").InputUnit) {
-                // Middle band, inclusive at both ends. With spans 125 and 250 and a threshold
+                    && diffPressureInput.InputUnit <= this.GetInput("DP_Mid").InputUnit * midSwitchPoint.InputUnit) {
+                // Middle band, inclusive at both ends. With spans 125 and 250 and a common threshold
                 // value of 0.95, the band runs from 118.75 up to 237.5, so a DP of 200 or exactly
-                // 237.5 uses b002Mid.
+                // 237.5 uses b002Mid. With a separate mid threshold value of 0.80 the band ends at
+                // 200 instead, and its lower end stays at 118.75.
                 b602.GetInput("UDiffPress").Units = b002Mid.GetOutput("ExpAbsUnc").Units;
                 b602.GetInput("UDiffPress").Value = b002Mid.GetOutput("ExpAbsUnc").Value;
             } else {
